The sanction screen shows every designation of an office with its number of posts, zeros for those with no sanction yet. Saving that grid is left to each caller. For every row, the caller has to decide whether to create, update or delete a sanction. If the grid is stale, a designation that has already been sanctioned can get a second sanction row. The class should accept the edited rows of one office and bring the stored sanctions into line with them. Rows with posts should be stored, rows at zero removed, and no duplicate should be created for a designation.

This class handles the sanctioned posts of an office. When `bAllDesignations` is set, `GetOfficeSanctionPosts` returns one row per designation of the organisation. The rows are left-joined to the office's sanction, so a designation without one comes back with `SanctionId` 0 and `NoofPosts` 0, and `OfficeId` is taken from `@p1`. That shape suits an editable grid: one line per designation, with a number to type in. What the class offers for writing the grid back are single-row operations: `CreateOfficeSanctionPosts`, `UpdateOfficeSanctionPost` and `DeleteOfficeSanctionPost`. Each caller has to sort the rows into those three cases itself.

That sorting is where things go wrong. A row with `SanctionId` 0 only means that no sanction existed when the list was read. If another save happened in between, calling `CreateOfficeSanctionPosts` on that row inserts a second sanction for the same office and designation. The all-designations query joins on `OS.DesignationId = DES.DesignationID AND OS.OfficeId = @p1`, so such a duplicate would make the designation show up twice afterwards. There is also no natural answer for a row whose posts are cleared to zero. Updating it leaves a zero sanction behind, which the list cannot tell apart from "no sanction".

I want one method that takes the edited rows of one office and applies them. I am giving it the organisation, the office, the list, and the time to stamp. A row that has, or turns out to have, a sanction is updated. If its posts are zero or below, it is deleted instead. A row without a sanction is created only if it has posts, and otherwise it is skipped. `OfficeId` and `ModifiedOn` are set on every row. `OrgId` and `CreatedOn` are set only on rows being created, because `UpdateOfficeSanctionPost` leaves those two columns alone anyway. Passing the time in, rather than reading the clock inside, keeps it testable. It also matches the existing methods, which take `CreatedOn` and `ModifiedOn` from the entity.

To avoid duplicates, a row arriving with `SanctionId` 0 or below is first looked up by office and designation. For that I am adding a public lookup, `GetOfficeSanctionPost(iOfficeID, iDesignationID)`. It is shaped like `GetOfficeSanctionPostByID`: the same left join to `Designation`, the same foreach-and-return over `DataAccess.GetList`, and an empty sanction with `SanctionId` 0 when nothing matches. I could have used `DataAccess.Scalar` for a bare `SanctionID` instead. But what that wrapper returns for no row, null or DBNull, is not settled by anything here. `Convert.ToInt32` would throw on DBNull, while the list form is already proven in this file. The lookup is also useful on its own to callers that know an office and a designation but not the sanction id.

Other routes come up. One is to fold the bulk save into `GetOfficeSanctionPosts`'s neighbourhood as a flag on `CreateOfficeSanctionPosts`. That would change a method whose behaviour callers rely on, and it would still leave deletes to them. Another is a unique constraint in the database, but that is a schema change and not this class's job. The new method only calls the existing single-row methods and the new lookup, so their SQL, and what each of them writes, stays exactly as it is. `CreateOfficeSanctionPosts` already writes the generated id back into the entity. After a save, created rows therefore carry their new `SanctionId`, and deleted rows have it reset to 0. The list then matches what a fresh all-designations read would return.

As an example, take office 12 with designation 5 sanctioned as id 40 with 3 posts, and designation 7 unsanctioned. The grid gives two rows: (40, 5, 3) and (0, 7, 0). The user changes 5 to 0 and 7 to 2 and saves. Today the caller must work out to delete 40 and create a sanction for 7. If it naively updates 40 to zero posts, a dead sanction is left behind. With the new method, sanction 40 is deleted and its row becomes `SanctionId` 0. Then the lookup for (12, 7) finds nothing, so a sanction with 2 posts is inserted and its id is written back. Now suppose the row for 7 was stale and a sanction 41 already existed. The lookup returns 41, and that sanction is updated to 2 posts rather than duplicated.

There are some edge cases. A row with `SanctionId` 0 and zero posts still triggers the lookup. If a stale sanction is found, it is deleted, which is what the grid's zero asks for. Every unsanctioned row costs one query. That is acceptable for one office's designations. The method trusts the rows to belong to `iOfficeID` and overwrites their `OfficeId` with it. I am assuming, probably correctly from how the SQL and `Convert.ToInt32` treat them, that `SanctionId`, `DesignationId`, `OfficeId` and `NoofPosts` are integers and the date fields are `DateTime`. That still has to be checked against the entity.

Apart from the two new methods, the header comment needs to mention the bulk save and the lookup. The comment on the all-designations branch should say that its rows are what the save takes back. Tests should pin down these cases: update of an existing sanction; delete at zero with `SanctionId` reset; create with the id written back; skip of an unsanctioned zero row; and a stale `SanctionId` 0 row that updates the existing sanction instead of inserting a second one.

@@ -3,7 +3,9 @@
  * one designation at one office. The list method has two shapes. One returns the sanctions that
  * exist, joined to their designation. The other returns every designation of the organisation,
  * left-joined to the office's sanction so that missing ones show zeros. In every filter 0 means
- * any, and sSort is spliced into the ORDER BY clause.
+ * any, and sSort is spliced into the ORDER BY clause. A sanction can also be read by office and
+ * designation, and the edited rows of one office can be saved back in one call, which creates,
+ * updates or deletes each sanction as its number of posts requires.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
             string sOrder = " ORDER BY " + sSort + (bAscending ? "" : " DESC");
             // Here the designation drives the rows. For example, with designations 5 and 7 and
             // only 5 sanctioned at office 12, two rows come back. The row for 7 has SanctionId 0,
-            // NoofPosts 0 and OfficeId 12, taken from @p1.
+            // NoofPosts 0 and OfficeId 12, taken from @p1. These are the rows that
+            // SaveOfficeSanctionPosts takes back once their posts have been edited.
             if (bAllDesignations)
                 return DataAccess.GetList<EL.Office_SanctionPosts>("SELECT isnull(OS.SanctionID, 0) AS SanctionId, DES.DesignationID AS DesignationId, " +
                     "DES.DesignationName, isnull(OS.NoofPosts, 0) AS NoofPosts, isnull(OS.OfficeId, @p1) AS OfficeId, DES.OrgID AS OrgId " +
@@ -53,6 +56,15 @@
             return new EL.Office_SanctionPosts();
         }
 
+        // The sanction of one designation at one office; an empty sanction (SanctionId 0) when none is found.
+        public EL.Office_SanctionPosts GetOfficeSanctionPost(int iOfficeID, int iDesignationID)
+        {
+            foreach (EL.Office_SanctionPosts os in DataAccess.GetList<EL.Office_SanctionPosts>("SELECT OS.*, DES.DesignationName FROM Office_SanctionPosts OS " +
+                "LEFT JOIN Designation DES ON DES.DesignationID = OS.DesignationId WHERE OS.OfficeId = @p0 AND OS.DesignationId = @p1", iOfficeID, iDesignationID))
+                return os;
+            return new EL.Office_SanctionPosts();
+        }
+
         public void CreateOfficeSanctionPosts(EL.Office_SanctionPosts el)
         {
             // The generated SanctionID is written back into the entity.
@@ -71,5 +83,37 @@
         {
             DataAccess.Execute("DELETE FROM Office_SanctionPosts WHERE SanctionID = @p0", iSanctionID);
         }
+
+        // Saves the rows of office iOfficeID as the bAllDesignations list returns them, after their posts have been edited. A row
+        // without a sanction is first matched by designation, so that no second sanction is made for it. A row with a sanction is
+        // updated, or deleted (and its SanctionId set to 0) when its posts are 0 or below; a row without one is created when it has
+        // posts (its new SanctionId written back) and skipped otherwise. Every row gets iOfficeID and ModifiedOn dtNow; created
+        // rows also get iOrgID and CreatedOn dtNow.
+        public void SaveOfficeSanctionPosts(int iOrgID, int iOfficeID, List<EL.Office_SanctionPosts> lPosts, DateTime dtNow)
+        {
+            foreach (EL.Office_SanctionPosts el in lPosts)
+            {
+                el.OfficeId = iOfficeID;
+                el.ModifiedOn = dtNow;
+                if (el.SanctionId <= 0)
+                    el.SanctionId = GetOfficeSanctionPost(iOfficeID, el.DesignationId).SanctionId;
+                if (el.SanctionId <= 0)
+                {
+                    if (el.NoofPosts > 0)
+                    {
+                        el.OrgId = iOrgID;
+                        el.CreatedOn = dtNow;
+                        CreateOfficeSanctionPosts(el);
+                    }
+                }
+                else if (el.NoofPosts <= 0)
+                {
+                    DeleteOfficeSanctionPost(el.SanctionId);
+                    el.SanctionId = 0;
+                }
+                else
+                    UpdateOfficeSanctionPost(el);
+            }
+        }
     }
 }
